In the tutorial scene builder, any tweak to a single pre-placed cell beyond its tile kind has to dig into the "Block Holder" by raw child index. The Special board does this to aim its Throw tile. That index only makes sense if you know the holder is filled bottom row first with x fastest, while the boards themselves are written top row first. It is easy to aim at the wrong tile, and nothing complains when you do.

I want a way to reach a tutorial cell by column and by row counted from the top, the same way the board literals read. A position off the board should fail loudly, naming the tutorial and the position.

The builder lays out each tutorial board as an array of rows written from the top down, matching how the board looks on screen. The generic Tutorial method then turns that into cells in a "Block Holder". It iterates y from 0 upward and reads rowsFromTop[grid.Height - 1 - y]. So the holder's child order is bottom row first, x fastest, which is what the grid's fill step expects. Each cell is also named "Grid Cell x:y" with the bottom-up y.

The trouble shows in the Special tutorial. Its Throw tile needs a direction, and the only way the code reaches that tile is transform.Find("Block Holder").GetChild(1). To see that child 1 is the Throw tile, I have to invert the flip in my head. The board literal has the Throw tile in the second written row, second column. In the holder it is y = 0, x = 1, so index 0 * 4 + 1 = 1. It happens to be right. But the next board that needs a direction, or a change to Special's width, silently points at a different tile. A bad index also just throws a bare Unity out-of-range error with no hint which board it was.

I will add a small lookup that takes a tutorial, a column and a row counted from the top, the same coordinates a reader sees in the literals. It converts the row to the bottom-up y with grid.Height - 1 - rowFromTop, the same flip the builder already uses. It then finds the cell by its name under "Block Holder". So the Special line reads Cell(special, 1, 1). For the current board (height 2, width 4) that resolves to y = 0 and the name "Grid Cell 1:0". That is the same object GetChild(1) returns today, so the Throw tile still gets Sweeper.Directions.Right and the scene comes out identical.

I could compute a child index, y * Width + x, instead of finding by name. But that bakes in the fill order a second time, which is exactly the coupling I want to get away from. The name is already one place that records a cell's board position. To keep the lookup and the naming from drifting apart, I will pull the name format into a tiny CellName helper. The Tutorial method will use it when naming cells, and the lookup will use it when finding them. The names themselves do not change: "Grid Cell " + x + ":" + y stays the same string, so anything that finds cells by name elsewhere keeps working.

The lookup needs the board's width and height for the bounds check and the flip. I will read them from the Grid through GetComponentInChildren. LevelScene.BuildGrid probably puts the Grid on the tutorial object itself, and GetComponentInChildren covers that case and the child case alike. If the column or row falls outside 0..Width-1 or 0..Height-1, I throw System.ArgumentOutOfRangeException. Its message names the tutorial object and the column and row. For example, Cell(special, 4, 0) reports that "Tutorial Special has no cell at column 4, row 0 from the top" instead of failing somewhere in Find or GetComponent.

I fully qualify System.ArgumentOutOfRangeException rather than importing System. The file already calls Object.Instantiate, and a using System directive would make Object ambiguous between UnityEngine.Object and System.Object. The new helpers stay private static like the others in the class. Nothing the session registers changes: TutorialScene.Build keeps its signature and still builds the same five tutorials in the same order.

The Tutorial method's summary should say the cells carry their board position in their names and can be looked up that way, so the next person adding a board knows to reach for the lookup. The comment above the Special line still describes the Throw tile correctly, so it stays.

A test should pin down three things. After Build, the cell returned for Special at column 1, row 1 from the top has Type Throw and Direction Right. For Walk, a single-row board, row 0 from the top at column 0 is the Start tile and column 4 is End. An out-of-range column or a negative row throws ArgumentOutOfRangeException with the tutorial's name in the message.

@@ -40,7 +40,7 @@
                 new[] { T.Start, T.Throw, T.Red, T.End });
             special.Transition = true;
             // The Throw tile throws the hero two tiles right, over the hazard onto End.
-            special.transform.Find("Block Holder").GetChild(1).GetComponent<GridCell>().Direction = Sweeper.Directions.Right;
+            Cell(special, 1, 1).Direction = Sweeper.Directions.Right;
 
             TutorialFlag flag = Tutorial<TutorialFlag>("Tutorial Flag", true,
                 new[] { T.Blue, T.Blue, T.End },
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// A tutorial object with its static Grid and a "Block Holder" of pre-placed cells, row 0
-        /// first with x fastest, as Grid.FillCells reads them.
+        /// first with x fastest, as Grid.FillCells reads them. Each cell is named after its board
+        /// position, so Cell can find it by column and row from the top.
         /// </summary>
         static TTutorial Tutorial<TTutorial>(string name, bool lastTutorial, params T[][] rowsFromTop) where TTutorial : SceneTutorialAbstract
         {
@@ -72,7 +73,7 @@
                 for (int x = 0; x < grid.Width; x++)
                 {
                     GridCell cell = Object.Instantiate(GlobalPrefabs.Prefabs["Grid Cell"], holder).GetComponent<GridCell>();
-                    cell.name = "Grid Cell " + x + ":" + y;
+                    cell.name = CellName(x, y);
                     cell.Type = rowsFromTop[grid.Height - 1 - y][x];
                     cell.GridIndex = new Sweeper.Coord(x, y);
                 }
@@ -81,6 +82,26 @@
             TTutorial tutorial = go.AddComponent<TTutorial>();
             tutorial.MinLoadTime = 0.5f;
             return tutorial;
+        }
+
+        /// <summary>The name of the pre-placed cell at board position x:y, row 0 at the bottom.</summary>
+        static string CellName(int x, int y)
+        {
+            return "Grid Cell " + x + ":" + y;
+        }
+
+        /// <summary>
+        /// A pre-placed cell of a tutorial board, addressed as its rows are written in Build:
+        /// column from the left, row from the top.
+        /// </summary>
+        static GridCell Cell(SceneTutorialAbstract tutorial, int column, int rowFromTop)
+        {
+            Grid grid = tutorial.GetComponentInChildren<Grid>();
+            if (column < 0 || column >= grid.Width || rowFromTop < 0 || rowFromTop >= grid.Height)
+                throw new System.ArgumentOutOfRangeException(nameof(column),
+                    tutorial.name + " has no cell at column " + column + ", row " + rowFromTop + " from the top");
+            Transform cell = tutorial.transform.Find("Block Holder/" + CellName(column, grid.Height - 1 - rowFromTop));
+            return cell.GetComponent<GridCell>();
         }
 
         /// <summary>The paged panel: header, box and OK button that slide, and its page nodes and buttons.</summary>
